The status details read from the native monitor always go through a buffer of exactly 20480 characters. A device whose status XML is bigger gets no details at all, and a subclass cannot change this. Subclasses should be able to choose a larger buffer, while today's behaviour stays the default.

GetEndPointStatusXML builds a StringBuilder with a capacity of DEFAULT_BUFFER_SIZE, a private const of 20480. It passes that capacity to the native GetEndPointMonitorStatusXML as the size limit. If the call returns false, the method returns null instead of a partial buffer. So a status document that does not fit gives subscribers nothing for LidOpen, MediaJam and the other attention states. The only way around this is to override the whole method. Since the method is virtual, that is possible, but it means duplicating the running check, the token use and the native call, and the token and the native call sit behind private fields.

I want a protected, settable buffer size that subclasses such as IppEndPointMonitor can raise in their constructors, the same way they already set AddressToMonitor. I am not going to retry with a growing buffer after a false return. Nothing in the native signature says a false return means "too small" rather than "no status", so a retry loop would be guessing at native semantics. Raising the const for everyone would make every monitor allocate more for each attention notification.

The property is an int, so the value can go straight into the StringBuilder constructor. Because the native call still receives sb.Capacity, the two sizes cannot drift apart. A value of zero or below would be rejected by StringBuilder or leave the native side no room, so the setter falls back to DEFAULT_BUFFER_SIZE. The comment in GetEndPointStatusXML says the buffer holds at most DEFAULT_BUFFER_SIZE characters, and that is no longer true, so it needs rewording. Nothing public changes. Existing callers, including the test that constructs an IppEndPointMonitor, keep using 20480 without doing anything.

With no subclass setting, a MediaJam notification builds a 20480-character buffer, exactly as it does now. A subclass that sets StatusXmlBufferSize to 65536 gets a 65536-character buffer, and 65536 is passed as the limit. Setting it to 0 or -1 leaves 20480. A test should pin down that default and that fallback, using a small subclass that reads the property back.

@@ -99,6 +99,19 @@
         // Address to monitor - provided in the constructor
         protected string AddressToMonitor { get; set; }
 
+        // Capacity, in characters, of the buffer used to read the status XML.
+        // Subclasses whose native monitor reports larger documents can raise it.
+        private int _statusXmlBufferSize = DEFAULT_BUFFER_SIZE;
+        protected int StatusXmlBufferSize
+        {
+            get { return _statusXmlBufferSize; }
+            set
+            {
+                // Zero or less leaves the native side no room to write, so the default is kept.
+                _statusXmlBufferSize = value > 0 ? value : DEFAULT_BUFFER_SIZE;
+            }
+        }
+
         // Provide the name of the Native DLL
         protected string _nativeDllName;
 
@@ -202,9 +215,10 @@
             // subscribers get no details.
             if (IsRunning() && _getMonitorStatusXml != null)
             {
-                // The buffer holds at most DEFAULT_BUFFER_SIZE characters (20480); its capacity is
-                // passed as the size limit to the native call.
-                StringBuilder sb = new StringBuilder(DEFAULT_BUFFER_SIZE);
+                // The buffer holds at most StatusXmlBufferSize characters (DEFAULT_BUFFER_SIZE,
+                // 20480, unless a subclass changes it); its capacity is passed as the size limit
+                // to the native call.
+                StringBuilder sb = new StringBuilder(StatusXmlBufferSize);
 
                 // When the native call returns false, null is returned instead of a partial
                 // buffer.
